When an operator presses OK in the adjustment dialog with a row that does not hold a usable number, the only feedback is "Error writing EEPROM". Nothing has been sent to the device at that point, and the text does not say which row is wrong. The values of rows ahead of the bad one have also already been taken into the device model.

OK should tell the operator which rows need correcting, all of them at once, and should leave the model untouched until every row is usable. The dialog stays open so the entries can be fixed.

The OK handler converts each row with Convert.ToSingle and assigns the result straight into the device model, one row after another, inside a single try block. Its catch handles any failure in that block the same way: it shows "Error writing EEPROM" and returns. For a typing mistake that message is wrong, because no write step has started yet, and it points the operator at the hardware when the cause is a character in a text field.

The second half of the problem is the order of work. Because conversion and assignment are interleaved, a bad row stops the sequence midway and the earlier assignments stay. The existing comment above the conversions says exactly that. The dialog then holds a model that is partly new and partly old, although the operator has been told that something failed. With calibration values I want OK to take either everything or nothing.

Take a device whose Cn_pF is 99 in the model, with "100.000" typed in ucDspCn and "1.2x" in ucCxe0r, under a culture with a decimal point. Today Cn_pF becomes 100, the next conversion throws, and the box says "Error writing EEPROM". With the check in front, ucCxe0r is found unusable before anything is assigned, the box says "No valid number in: " followed by that row's caption, and Cn_pF is still 99. If ucDspCn is empty and ucCxe0i holds "abc", today's code stops at the first of them and names neither. The new code names both, in the order in which the rows are stored.

I put a separate pass over the rows ahead of the try block and leave the assignments as they are. The alternative is to parse into nine local variables and assign from those afterwards, which converts only once but rewrites every assignment, including the percentage scaling, for no visible gain. Converting nine short strings twice on a button press costs nothing that matters. Another option is to let the catch work out which row failed, but it would learn about only one row, and by then the model has already changed.

The check has to agree exactly with the conversion that follows it, so the helper calls Convert.ToSingle on the row's Value instead of using a different parser or a pattern of its own. Culture handling, accepted formats and overflow therefore behave the same in both passes. That also means I accept whatever is accepted today: text such as "NaN", which converts, still passes. Range limits for calibration values are a separate question, and I do not want to invent any here.

For the message I use each row's Caption, so that the operator reads the label shown on screen and a renamed label carries over without a second list of names. The constructor sets captions at run time, and the property is probably readable as well, since the designer works with it. The list of checked rows must cover every row the handler stores; if someone adds a stored row later, it belongs in both places, and the comment beside the list says so.

The catch stays, with its message, because the try block still covers the rest of the work before the writes, which includes the parameter dump. Its remark about a conversion failure is no longer accurate, so it needs new wording, and so do the comment about leftover assignments and the description of OK at the top. The service entry for code 1213 opens this dialog through ShowForm with true, and neither that signature nor its result is affected.

A test should pin down three things. One bad row among good ones yields a message with only that caption, and the model keeps all its earlier values. Several bad rows are all named, in storing order. A fully valid set of rows shows no such message and goes on to the assignments as before. The first case matters most when the bad row comes last, in ucRsx, because that is where today's code leaves the most changed values behind.

@@ -3,11 +3,13 @@
  * lets the user edit them as text rows, and writes them back. The constructor runs
  * CheckSysReadWait(2) and (3), then fills each ucSettings row, showing stored fractions as
  * percentages. The two Adj buttons open separate dialogs and then re-read the rows those dialogs
- * affect. OK parses every row back, scales the percentages down, logs a parameter dump, and runs
- * four write steps, closing the form only if all of them finish. Cancel repeats the constructor's
- * reads and closes without writing.
+ * affect. OK first checks that every row it stores converts to a number; if any does not, it names
+ * those rows and leaves the device model alone. Otherwise it parses the rows, scales the percentages
+ * down, logs a parameter dump, and runs four write steps, closing the form only if all of them
+ * finish. Cancel repeats the constructor's reads and closes without writing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Peldetix.Controls.Controls.Gen;
@@ -137,11 +139,23 @@
         {
             bool fehler = false;
 
+            // All rows are checked before the first assignment, so a typing error leaves the model
+            // unchanged. Every row stored below must be listed here, in the same order.
+            var badRows = new List<string>();
+            foreach (var row in new[] { ucDspCn, ucCxe0r, ucCxe0i, ucCorrNtand, ucCorrXtand,
+                                        ucKorrIt, ucKorrIn, ucHVCorr, ucRsx })
+                if (!RowConverts(row)) badRows.Add(row.Caption);
+
+            if (badRows.Count > 0)
+            {
+                MessageBox1.Show("No valid number in: " + string.Join(", ", badRows.ToArray()), "Error");
+                return;
+            }
+
             try
             {
-                // Convert.ToSingle parses with the current culture. If any row fails, the catch
-                // returns before any write step runs, but assignments made before the failing row
-                // stay in the model.
+                // Convert.ToSingle parses with the current culture. RowConverts has already made
+                // the same call on the same text, so no row is expected to fail here.
                 DC.Device.Equip.Cn_pF = Convert.ToSingle(ucDspCn.Value);
                 DC.Device.Equip.Cx0_pF.Re = Convert.ToSingle(ucCxe0r.Value);
                 DC.Device.Equip.Cx0_pF.Im = Convert.ToSingle(ucCxe0i.Value);
@@ -169,7 +183,7 @@
             }
             catch
             {
-                fehler = true; // Fehler bey convert
+                fehler = true; // failed before the first write step
                 MessageBox1.Show("Error writing EEPROM", "Error");
                 return;
             }
@@ -194,6 +208,22 @@
             }
 
             Close();
+        }
+
+        /// <summary>
+        /// True if the text of the row converts with the same call btnOK_Click uses to store it.
+        /// </summary>
+        static bool RowConverts(ucSettings row)
+        {
+            try
+            {
+                Convert.ToSingle(row.Value);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         protected override void Dispose(bool disposing)
